The service page only learns about the map service's state from PropertyChanged events it hears while subscribed. Anything set before it subscribes, or changed while the page is hidden, never reaches it. Examples are the reset done on appearing, a caller that passes AndReset=false into an already prepared map service, or a change made on another page before popping back. The stop list, the other directions and the multiple-journeys notice then stay empty or stale until something changes again. Nearby stops and the "show stops" label also stay wrong after the stop list empties or fills, until the map is moved.

Today the view model builds everything it shows from four PropertyChanged cases in MapService_PropertyChanged. "VisibleRegion" decides whether nearby stops and the label show. "SelectedDirection" fills Directions with the other directions. "SelectedRoute" sets MultipleJourneys. "CurrentRoute" and "CurrentDeparture" rebuild Items through UpdateItemList on the UI thread. None of these values is ever read directly. They change only when the matching event fires while the handler is attached.

The handler is attached inside the Task.Run in OnAppearing, after the optional Reset, and it is detached in OnDisappearing. That leaves two windows in which events are missed. Whatever Reset raises happens before the subscription, so it is lost. Whatever changes while the page is hidden is also lost, because the handler is off then. On a Pop or PopToRoot return nothing is reset, and the page shows whatever it last built. When a caller passes AndReset=false, the map service probably already holds a direction and route. A freshly created view model, which is transient in the DI setup, then starts with Items empty and Directions null and keeps them until some later event happens to fire.

Take that second case with a direction that renders as D and a current route with Id 12. Under the present code the page opens with no stops listed, no alternative directions and MultipleJourneys false. Only a later route or departure change brings the list in. I want the page to read the state once as soon as it starts listening. UpdateItemList then builds the key "D_12_", fills Items with route 12's stops and scrolls to the stop marked There. Directions and MultipleJourneys get their real values at the same moment.

The second weakness is in the VisibleRegion logic. It branches on Items.Count, but it only runs when the map reports a new region. Say the list holds stops and the radius is 1.5 km. The route is then cleared, so UpdateItemList empties Items. Nearby stops stay hidden and ShowStopsLabelVisible stays false even though no journey is listed, until the user pans the map. Going the other way, at a 5 km radius with an empty list the label shows. When a journey is then loaded, the label stays visible on top of the list until the map moves. The decision depends on two inputs but only listens to one of them.

I could try to fix the missed events by subscribing earlier, before Reset, or in the constructor. That does not cover the hidden-page window, though. OnDisappearing has to detach the handler, because the header comment insists the two calls stay paired and the messenger registrations follow the same rule. Keeping the handler attached while hidden would also do work for a page nobody sees. Reading the current state once, right after subscribing, covers both windows and leaves the pairing as it is. This is the usual pattern for a view model that mirrors another object's state: subscribe, then sync.

To make that sync possible without copying logic, each branch of the handler becomes its own small method. RefreshNearbyStops holds the radius check. RefreshDirections holds the Where filter. RefreshMultipleJourneys holds the CurrentRoutes count. The handler then calls these per property name and behaves as it does now. A new SyncFromMapService calls the direction and journey refreshes and dispatches UpdateItemList. OnAppearing calls it directly after the PropertyChanged subscription and before vehicle tracking starts and the stored TMC and VehicleRef are applied. Those later calls raise their own events, which the handler now hears.

For the nearby stops I give UpdateItemList a way to re-check them once Items has settled. The lambda notes whether Items was empty before it does anything. On both exits, the early Clear branch and the normal end, it calls a helper. That helper runs RefreshNearbyStops only when emptiness changed, or when the caller forces it. SyncFromMapService forces it. On appearing, the label and nearby stops should match the current region even if the list itself did not change, for example on a Pop back to an unchanged journey. Checking only on a change of emptiness, rather than on every rebuild, avoids calling ShowNearbyStops or HideNearbyStops each time a departure switches between two non-empty lists.

Doing the nearby-stops check inside the UI-thread lambda, and not straight from SyncFromMapService, matters for ordering. SyncFromMapService runs on the thread pool inside the Task.Run. If it checked Items.Count there, it would see the list before the dispatched rebuild runs and could decide on the wrong branch. Putting the check after the rebuild in the same action gives one consistent read.

The new parameter on UpdateItemList is optional and defaults to false. The existing call from the handler keeps its meaning. UpdateItemList is private, so nothing outside the class depends on its shape.

One new edge case comes from calling RefreshNearbyStops outside a VisibleRegion event. The map may not have reported a region yet when the page first appears, and the present code dereferences mapService.VisibleRegion without a check. In RefreshNearbyStops, when Items is empty and the region is null, it leaves the stops and the label as they are and returns. The next VisibleRegion event settles them. When Items is not empty the region is not needed: stops are hidden and the label set false, as before. SyncFromMapService also returns at once if the cast to MapService gives null. The existing code already relies on that cast for the subscription.

The Items hash keeps working as before across a return. _listHash still holds the key of what is shown. If the state on return gives the same key, Items is left alone and only the nearby-stops check runs. If the departure was changed elsewhere, say from Id 5 to Id 7 with direction D and no route, the key goes from "D__5" to "D__7" and the list is rebuilt. Under the present code that return keeps showing departure 5's stops.

Threading stays as it is now. Directions and MultipleJourneys are already set from whatever thread raises PropertyChanged, so setting them from the Task.Run thread in the sync is no different. Items is only touched inside actions sent through MainThread.BeginInvokeOnMainThread. ShowStopsLabelVisible is now also set from the UI thread when the list changes, which is safe for a bound property.

The header comment describes the appear and disappear contract, so it gets a sentence about the one-off read after subscribing. The comments inside the moved branches go with them unchanged. The new methods get short summaries that say why they exist.

Tests should pin down several cases. Entering with AndReset=false and an existing direction and route fills Items, Directions and MultipleJourneys without any further event. Returning by Pop after the departure changed elsewhere rebuilds the list with the new key. Clearing the route while the radius is at most 2 km shows nearby stops and hides the label, without any VisibleRegion event. Loading a journey while the label is shown hides both. A null VisibleRegion on first appearing causes no exception and leaves the label untouched. Events raised while subscribed still produce exactly the results they do now.

@@ -3,7 +3,9 @@
  * parameters are stored by ApplyQueryAttributes and handed to the map service on the next
  * OnAppearing, then cleared so they are applied once. While the page is shown, it listens to the
  * map service's PropertyChanged and to three messenger messages, and rebuilds its list of journey
- * stops when the route or departure changes. OnDisappearing removes those same subscriptions and
+ * stops when the route or departure changes. Right after subscribing it also reads the map
+ * service's current state once, so changes made before the subscription or while the page was
+ * hidden are shown too. OnDisappearing removes those same subscriptions and
  * stops vehicle tracking, so the two calls must stay paired. Commands pass user choices to the map
  * service or to navigation.
  */
@@ -210,6 +212,10 @@
 
             (this.MapService as MapService).PropertyChanged += MapService_PropertyChanged;
 
+            // Events raised before this point (the reset above, or anything changed while the page
+            // was hidden) were not heard, so the derived state is read once from the map service.
+            SyncFromMapService(this.MapService as MapService);
+
             // The TMC is applied before the vehicle ref, and each stored value is cleared right
             // after use.
             this.MapService.StartVehicleTracking();
@@ -300,40 +306,17 @@
         var mapService = (MapService)sender;
         if (e.PropertyName == "VisibleRegion")
         {
-            if (Items.Count <= 0)
-            {
-                // Nearby stops show only when no journey is listed and the visible radius is at
-                // most 2 km: at 1.5 km stops show and the label hides, at 5 km stops hide and the
-                // label shows.
-                if (mapService.VisibleRegion.Radius.Kilometers <= Distance.FromKilometers(2).Kilometers)
-                {
-                    mapService?.ShowNearbyStops();
-                    ShowStopsLabelVisible = false;
-                }
-                else
-                {
-                    mapService?.HideNearbyStops();
-                    ShowStopsLabelVisible = true;
-                }
-            }
-            else
-            {
-                mapService?.HideNearbyStops();
-                ShowStopsLabelVisible = false;
-            }
+            RefreshNearbyStops(mapService);
         }
 
         if (e.PropertyName == "SelectedDirection")
         {
-            // Keeps every direction except the selected one, so Directions lists the alternatives.
-            this.Directions = this.MapService.CurrentService?.Directions.Where(x => x.Direction != this.MapService.SelectedDirection).ToList();
+            RefreshDirections();
         }
 
         if (e.PropertyName == "SelectedRoute")
         {
-            // True only when more than one current route exists, which drives the
-            // multiple-journeys notice.
-            this.MultipleJourneys = mapService.CurrentRoutes?.Count > 1;
+            RefreshMultipleJourneys(mapService);
         }
 
         if (e.PropertyName == "CurrentRoute" || e.PropertyName == "CurrentDeparture")
@@ -345,8 +328,91 @@
 
     }
 
-
-    private Action UpdateItemList(MapService mapService)
+    /// <summary>
+    /// Reads, once, every value this view model derives from the map service, as the matching
+    /// PropertyChanged events would. Used right after subscribing, since events raised while the
+    /// page was not listening are lost.
+    /// </summary>
+    private void SyncFromMapService(MapService mapService)
+    {
+        if (mapService == null)
+        {
+            return;
+        }
+
+        RefreshDirections();
+        RefreshMultipleJourneys(mapService);
+
+        // The nearby stops depend on whether Items is empty, so they are checked by the list
+        // rebuild on the UI thread once Items has settled, even when the list itself is unchanged.
+        MainThread.BeginInvokeOnMainThread(UpdateItemList(mapService, forceNearbyStops: true));
+    }
+
+    private void RefreshNearbyStops(MapService mapService)
+    {
+        if (mapService == null)
+        {
+            return;
+        }
+
+        if (Items.Count <= 0)
+        {
+            // Before the map reports a visible region there is no radius to compare, so the nearby
+            // stops and the label are left as they are until it does.
+            var region = mapService.VisibleRegion;
+            if (region == null)
+            {
+                return;
+            }
+
+            // Nearby stops show only when no journey is listed and the visible radius is at
+            // most 2 km: at 1.5 km stops show and the label hides, at 5 km stops hide and the
+            // label shows.
+            if (region.Radius.Kilometers <= Distance.FromKilometers(2).Kilometers)
+            {
+                mapService.ShowNearbyStops();
+                ShowStopsLabelVisible = false;
+            }
+            else
+            {
+                mapService.HideNearbyStops();
+                ShowStopsLabelVisible = true;
+            }
+        }
+        else
+        {
+            mapService.HideNearbyStops();
+            ShowStopsLabelVisible = false;
+        }
+    }
+
+    private void RefreshDirections()
+    {
+        // Keeps every direction except the selected one, so Directions lists the alternatives.
+        this.Directions = this.MapService.CurrentService?.Directions.Where(x => x.Direction != this.MapService.SelectedDirection).ToList();
+    }
+
+    private void RefreshMultipleJourneys(MapService mapService)
+    {
+        // True only when more than one current route exists, which drives the
+        // multiple-journeys notice.
+        this.MultipleJourneys = mapService.CurrentRoutes?.Count > 1;
+    }
+
+    /// <summary>
+    /// Re-checks the nearby stops when Items has gone from empty to filled or back, or when forced,
+    /// because the VisibleRegion event alone only fires when the map moves.
+    /// </summary>
+    private void RefreshNearbyStopsAfterListChange(MapService mapService, bool wasEmpty, bool force)
+    {
+        if (force || (Items.Count == 0) != wasEmpty)
+        {
+            RefreshNearbyStops(mapService);
+        }
+    }
+
+
+    private Action UpdateItemList(MapService mapService, bool forceNearbyStops = false)
     {
         return () =>
         {
@@ -354,6 +420,10 @@
             var route = mapService.CurrentRoute;
             var departure = mapService.CurrentDeparture;
 
+            // Whether the list was empty decides the nearby stops, so it is noted before the list
+            // changes.
+            var wasEmpty = Items.Count == 0;
+
             // For example, a direction that renders as D, route Id 12 and no departure give
             // "D_12_".
             var currentListHash = $"{direction}_{route?.Id}_{departure?.Id}";
@@ -364,6 +434,7 @@
             {
                 Items.Clear();
                 _listHash = null;
+                RefreshNearbyStopsAfterListChange(mapService, wasEmpty, forceNearbyStops);
                 return;
             }
 
@@ -386,6 +457,7 @@
 
             }
             _listHash = currentListHash;
+            RefreshNearbyStopsAfterListChange(mapService, wasEmpty, forceNearbyStops);
 
         };
 
